The "read the stored source list and find the entry with this id" step is written out twice, once for toggling a source and once for saving an edited source. Each repeats its own ordinal id comparison, so the two lookups could drift apart. Both should share one lookup, with unchanged behaviour.

ToggleSourceEnabledAsync and SaveOrAddSourceAsync both start the same way. They call _library.GetSourcesAsync, copy the result into a list with ToList, and then call FindIndex with a lambda that compares the stored Id to the wanted id using string.Equals and StringComparison.Ordinal. Only the lambda parameter name differs (source in one, existing in the other). The id matching rule is therefore stated twice. If someone changed how a stored source is matched in one place, for example a different comparison, the toggle and the edit would disagree about which stored entry a given id means.

I want one private helper that loads the stored list and returns it together with the index of the matching entry, or -1 when there is none. Both callers deconstruct that tuple. The helper only loads and finds, and the callers keep their own decisions. Toggle still returns early on a negative index without saving or refreshing. The edit path still replaces the entry while keeping its Id and CreatedAtUtc, or appends the form when the id has vanished. A larger helper that also applied the update and saved would be awkward, because the two callers handle a missing id in opposite ways. The list has to stay a List of MediaLibrarySource so that indexed assignment and Add keep working on it. The helper is placed right after ToggleSourceEnabledAsync so the toggle and its lookup sit together.

The helper takes a nullable id because _editingSourceId is passed straight in. string.Equals accepts null, and the edit branch only runs after its IsNullOrWhiteSpace check anyway. The awaits stay without ConfigureAwait, as in the current code. The existing comments still hold, since both methods still read the whole stored list and save it back.

Behaviour does not change. With stored ids "abc" and "def", toggling "def" finds index 1 before and after the change. Toggling "ABC" finds -1 in both cases, because the comparison stays ordinal, so nothing is saved. A test should cover an exact-case hit, a differing-case miss that skips the save, and an edit whose id has vanished and is therefore appended.

@@ -311,8 +311,7 @@
         // Works on the stored source list rather than the displayed summaries: one entry is
         // flipped with a with copy and the whole list saved back. An unknown id saves nothing and
         // skips the refresh.
-        var sources = (await _library.GetSourcesAsync()).ToList();
-        var index = sources.FindIndex(source => string.Equals(source.Id, sourceId, StringComparison.Ordinal));
+        var (sources, index) = await LoadStoredSourcesAsync(sourceId);
         if (index < 0)
         {
             return;
@@ -321,6 +320,17 @@
         sources[index] = sources[index] with { Enabled = !sources[index].Enabled };
         await _library.SaveSourcesAsync(sources);
         await RefreshLibraryAsync();
+    }
+
+    /// <summary>
+    /// The stored source list with the position of the source whose id matches exactly, or -1
+    /// when there is none.
+    /// </summary>
+    private async Task<(List<MediaLibrarySource> Sources, int Index)> LoadStoredSourcesAsync(string? sourceId)
+    {
+        var sources = (await _library.GetSourcesAsync()).ToList();
+        var index = sources.FindIndex(source => string.Equals(source.Id, sourceId, StringComparison.Ordinal));
+        return (sources, index);
     }
 
     /// <summary>
@@ -484,8 +494,7 @@
         // disappeared meanwhile, the form is appended as a new source.
         if (!string.IsNullOrWhiteSpace(_editingSourceId))
         {
-            var sources = (await _library.GetSourcesAsync()).ToList();
-            var index = sources.FindIndex(existing => string.Equals(existing.Id, _editingSourceId, StringComparison.Ordinal));
+            var (sources, index) = await LoadStoredSourcesAsync(_editingSourceId);
             if (index >= 0)
             {
                 // The stored entry keeps its Id and CreatedAtUtc, and every other field comes from
